The test constructor is meant to hand every test a fresh game, but it leaves two global switches as the previous test left them. The sound test pauses audio and never unpauses it, and several tests end with time stopped. Later tests that expect sound lines or moving time can then fail depending on run order. Each test should start with audio playing and time running, and the sound test should also confirm that sounds resume after unpausing.

The constructor clears the console capture, the sign-in variable, all prefs and the static retry counter, then loads scene 0. That covers the state the comments list, but two globals are left alone. SoundsPlayUnlessAudioIsPaused sets AudioListener.pause to true and ends with it still true. Whatever test runs next in the same process then starts with audio paused. RideStartsWithEngineSeatBeltAndCountdown expects "Sound: EngineSound", and PauseResumeSettingsAndControlsInRace expects exactly one "Sound: HornSound", so either one can fail only because of where the sound test fell in the run order. Time.timeScale has the same problem. Several tests finish by asserting it is 0f after a finish or failure panel. Loading a scene probably does not reset it, so a following test that relies on "wait" could see a frozen clock.

The fix belongs in the constructor, next to the other resets, because the file header promises that the constructor resets every piece of shared state. Restoring the value at the end of the sound test alone would not be enough, since a failed assertion before that line would still leak the pause. Resetting on entry protects every test, including ones added later. I set AudioListener.pause to false and Time.timeScale to 1f. These are the values the game normally runs with, and PauseResume already treats a timeScale of 1 as the resumed state.

I am not asking the scene scripts to do this. Whether they reset time or audio on Start would still have to be checked. Even if they do, the tests should not depend on it, because the constructor's promise is about the harness.

The sound test can also pin the behaviour down more tightly. It already checks that a horn played while paused logs nothing. It never checks that unpausing brings sound back, so a SoundController that stayed silent for good after a pause would pass. I add an opening assertion that audio is not paused, which exercises the new reset directly. After the paused horn I unpause and play the horn once more. Today the expected list is BtnSound, BackSound, HornSound, LevComptSound and EngineSound, five entries. With the new lines the paused horn still adds nothing and the resumed horn adds a sixth entry, HornSound. The test also ends with audio unpaused. The comment that says the list holds only the five earlier sounds becomes false, so I rewrite it.

For example, if the sound test runs first and the ride test second, the ride test today starts with AudioListener.pause true. Its engine sound is then probably suppressed and "Sound: EngineSound" is missing. With the reset it starts unpaused and logs the line as it does when run alone. A test that follows FinishPaysTheBonusUnlocksAndSavesTheTrophy likewise starts at timeScale 1 instead of 0. No existing check is loosened.

@@ -41,6 +41,10 @@
         // The counter is static and so survives between tests; the retry test relies on it
         // starting at zero.
         LevelManager.counter = 0;
+        // Audio pause and the time scale are global as well: one test pauses audio and several end
+        // on a finish or failure panel with time stopped, so both go back to normal here.
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
         Host.Load(0);
     }
 
@@ -648,14 +652,18 @@
     [Fact]
     public void SoundsPlayUnlessAudioIsPaused()
     {
+        // Every test starts with audio unpaused, whatever an earlier test left behind.
+        Assert.False(AudioListener.pause);
         Play("SoundController.PlayButtonClickSound", "SoundController.playBackSound", "SoundController.PlayHornSound",
             "SoundController.PlayLevlComptSound", "SoundController.PlayStartEngineSound");
-        // With audio paused this horn logs nothing, so the list holds only the five earlier
-        // sounds.
+        // With audio paused this horn logs nothing; once audio resumes the next horn is logged
+        // again, so the list holds the five earlier sounds followed by one more horn.
         AudioListener.pause = true;
         Play("SoundController.PlayHornSound");
+        AudioListener.pause = false;
+        Play("SoundController.PlayHornSound");
         string[] sounds = output.ToString().Split('\n').Where(l => l.StartsWith("Sound: ")).Select(l => l.Substring(7).Trim()).ToArray();
-        Assert.Equal(new[] { "BtnSound", "BackSound", "HornSound", "LevComptSound", "EngineSound" }, sounds);
+        Assert.Equal(new[] { "BtnSound", "BackSound", "HornSound", "LevComptSound", "EngineSound", "HornSound" }, sounds);
     }
 
     [Fact]
